The ConnectionManager model receives all three state variables and raises a change event for each. Only the sink protocol info can be read back, and only as the raw comma-separated string the device sent. Listeners to the source protocol info and current connection IDs events have no way to read the new values. Every caller that wants to know whether the renderer can play a given format has to split and match protocol info strings itself. The model should expose all three values, offer them already split into entries, and answer whether the renderer's sink accepts a given protocol info.

The class keeps a local copy of a renderer's ConnectionManager state. The three event callbacks, EventSourceProtocolInfo, EventSinkProtocolInfo and EventCurrentConnectionIDs, each check the tear-down flag under the mutex. If tear-down has not begun, they store aValue in iSourceProtocolInfo, iSinkProtocolInfo or iCurrentConnectionIDs, raise the matching change event, and count sequence-0 events towards EEventSubscribed. A comment in the source callback says the protocol info "is kept as the raw string the device sent, unparsed". That describes the whole of what the model offers.

The gap is on the reading side. SinkProtocolInfo is the only getter for the three values. iSourceProtocolInfo and iCurrentConnectionIDs are written on every accepted event and are never read anywhere in the class. So EEventSourceProtocolInfo and EEventCurrentConnectionIDs tell a listener that something changed, but give it no way to find out what. Even the sink value comes back as one string, such as "http-get:*:audio/mpeg:*,http-get:*:audio/L16;rate=44100;channels=2:*". Any caller asking "can this renderer take an MP3 over HTTP?" has to split on commas, split each entry on colons, and handle the "*" wildcard itself. This model exists to track the ConnectionManager, and answering that question is its own job, so the work belongs here rather than in every consumer.

I want three things. First, plain getters for the two stored strings that lack one, SourceProtocolInfo and CurrentConnectionIDs. Second, parsed views: SinkProtocols and SourceProtocols as arrays of trimmed entries, and ConnectionIds as an array of uint. Third, a query, SupportsSinkProtocol(string), that says whether some sink entry accepts a given protocol info. SinkProtocolInfo keeps returning the raw string exactly as today. Existing tests compare it with the constant the device publishes, so it must not be normalised.

I could parse lazily inside each getter from the stored string. I prefer to parse once in the event callback, right after the raw value is stored and before the change event is raised. A handler on EEventSinkProtocolInfo then reads a parsed view that already matches the new raw string. Each event is parsed once rather than on every query. The parsed arrays live in new fields iSourceProtocols, iSinkProtocols and iConnectionIds, all starting as empty arrays. Before the first event the getters return empty arrays, just as the string fields start as "".

The events arrive on the control point's thread, while the getters run on the caller's thread. The callbacks replace the array reference in a single assignment and never change an array in place. A reader therefore sees either the old array or the new one, never a half-built one. The getters return a Clone, so a caller cannot change the model's copy. SupportsSinkProtocol copies the field into a local once, so a concurrent event cannot swap the array between entries of its loop. I do not widen the tear-down mutex to cover these fields. Its job is only the tear-down flag, and the comment on it says so.

Parsing protocol info follows its documented shape: entries separated by commas, each with four colon-separated fields (protocol, network, content format, additional info). I split each entry with a limit of four, so a colon inside the fourth field does not make the entry look malformed. An entry is kept only if it has four fields. Blank pieces, such as the single empty piece from splitting an empty string, are dropped that way too. Whitespace around entries is trimmed, because some devices put a space after each comma.

For matching, SupportsSinkProtocol splits the wanted value the same way and requires four fields. It then compares only the protocol, network and content format. The fourth field carries profile flags that the sink usually lists as "*" anyway, and comparing it strictly would reject real matches. A sink field of "*" matches any value. Other fields compare with StringComparison.OrdinalIgnoreCase, since MIME types are case-insensitive and protocol names are lower case by convention. The wildcard works in one direction only: a "*" in the wanted value does not match a specific network in the sink. A caller asking about "*" is asking whether every network is accepted, and a specific sink entry does not promise that. A null argument gives false rather than an exception, because "does it support nothing" has an obvious answer.

Here is an example. Take a sink value of "http-get:*:audio/mpeg:*, http-get:*:audio/L16;rate=44100;channels=2:*". Today SinkProtocolInfo returns it unchanged and nothing else is offered. With the new code, SinkProtocols gives two entries, "http-get:*:audio/mpeg:*" and "http-get:*:audio/L16;rate=44100;channels=2:*", with the leading space gone. SupportsSinkProtocol("http-get:*:AUDIO/MPEG:DLNA.ORG_PN=MP3") returns true: the protocol matches, the sink network "*" matches "*", and the content format matches ignoring case. SupportsSinkProtocol("rtsp-rtp-udp:*:audio/mpeg:*") returns false. SupportsSinkProtocol("audio/mpeg") returns false, because it does not have four fields.

Now connection IDs. A value of "0" gives ConnectionIds {0}, and "0, 3" gives {0, 3}. An empty string splits into one empty piece, uint.TryParse rejects it, and the result is an empty array. That is the right reading of "no connections". Any piece that is not an unsigned number is skipped rather than thrown on. A bad piece from a device should not break the event thread, and CurrentConnectionIDs still holds the raw text for anyone who needs it.

The parse helpers wrap the split in a null check. Today the callbacks store whatever the control point hands over, including null, without failing. Splitting a null string would throw inside the callback. That exception would skip the change event and the sequence-0 counting after it, and so could block EEventSubscribed. With the check, a null value parses to an empty array and the callback goes on as before.

Other changes follow from this. The comment in EventSourceProtocolInfo that calls the value "unparsed" becomes false, so I rewrite it to say the raw string is kept alongside its parsed entries, both set before the change event. The helpers need List<T>, so System.Collections.Generic joins the using lines. Nothing about subscribing, unsubscribing, the tear-down flag, the received-event count or the order of events changes. The new lines sit between the existing store and the existing event raise in each callback.

Callers keep what they have today. Subscribe, Dispose, EEventSubscribed and SinkProtocolInfo behave as before, and SinkProtocolInfo still equals the string the device published. The new members are pure additions, so code that subscribes and then reads SinkProtocolInfo still compiles and gets the same value.

A test should pin several things. After subscribing against a device whose sink value has several entries, SinkProtocols has one trimmed entry per well-formed piece. SupportsSinkProtocol is true for a listed format with different letter case and a different fourth field, and false for an unlisted protocol and for a value with fewer than four fields. CurrentConnectionIDs and SourceProtocolInfo return the published strings, and ConnectionIds parses "0" to a single zero. Inside an EEventSinkProtocolInfo handler, SinkProtocols already reflects the new value. Changing the array returned by SinkProtocols does not change the next call's result.

@@ -8,6 +8,7 @@
  * EEventSubscribed, which is raised when the third arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -36,6 +37,13 @@
         private string iSinkProtocolInfo = "";
         private string iCurrentConnectionIDs = "";
         /// <summary>
+        /// Parsed views of the three values above, replaced whole on each accepted event so a
+        /// reader on another thread sees either the old array or the new one.
+        /// </summary>
+        private string[] iSourceProtocols = new string[0];
+        private string[] iSinkProtocols = new string[0];
+        private uint[] iConnectionIds = new uint[0];
+        /// <summary>
         /// Guards only iTearDown, which Subscribe clears, DoUnSubscribe sets and each event
         /// callback reads before acting.
         /// </summary>
@@ -103,6 +111,78 @@
                 return iSinkProtocolInfo;
             }
         }
+        public string SourceProtocolInfo
+        {
+            get
+            {
+                return iSourceProtocolInfo;
+            }
+        }
+        public string CurrentConnectionIDs
+        {
+            get
+            {
+                return iCurrentConnectionIDs;
+            }
+        }
+        /// <summary>
+        /// The sink protocol info split into its comma-separated entries, each trimmed; entries
+        /// without four colon-separated fields are left out.
+        /// </summary>
+        public string[] SinkProtocols
+        {
+            get
+            {
+                return (string[])iSinkProtocols.Clone();
+            }
+        }
+        public string[] SourceProtocols
+        {
+            get
+            {
+                return (string[])iSourceProtocols.Clone();
+            }
+        }
+        /// <summary>
+        /// The current connection ids as numbers; entries that are not unsigned integers are
+        /// left out.
+        /// </summary>
+        public uint[] ConnectionIds
+        {
+            get
+            {
+                return (uint[])iConnectionIds.Clone();
+            }
+        }
+        /// <summary>
+        /// True when some sink entry accepts the protocol, network and content format of
+        /// aProtocolInfo, a "*" in the sink entry matching any value. The fourth field is not
+        /// compared.
+        /// </summary>
+        public bool SupportsSinkProtocol(string aProtocolInfo)
+        {
+            if(aProtocolInfo == null)
+            {
+                return false;
+            }
+            string[] wanted = aProtocolInfo.Trim().Split(new char[] { ':' }, 4);
+            if(wanted.Length != 4)
+            {
+                return false;
+            }
+            string[] sinkProtocols = iSinkProtocols;
+            foreach(string entry in sinkProtocols)
+            {
+                string[] fields = entry.Split(new char[] { ':' }, 4);
+                if(FieldMatches(fields[0], wanted[0]) &&
+                    FieldMatches(fields[1], wanted[1]) &&
+                    FieldMatches(fields[2], wanted[2]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public event DEventSender EEventSubscribed
         {
             add
@@ -260,8 +340,10 @@
             iTearDownMutex.ReleaseMutex();
             if(!TearingDown)
             {
-                // The protocol info is kept as the raw string the device sent, unparsed.
+                // The raw string is kept as the device sent it, alongside its parsed entries,
+                // both in place before the change event below is raised.
                 iSourceProtocolInfo = aValue;
+                iSourceProtocols = ParseProtocolInfo(aValue);
                 // Unlike the ContentDirectory and Sdp models, the change event is raised for
                 // sequence-0 events as well as later ones.
                 if(iEventSourceProtocolInfo != null)
@@ -285,6 +367,7 @@
             if(!TearingDown)
             {
                 iSinkProtocolInfo = aValue;
+                iSinkProtocols = ParseProtocolInfo(aValue);
                 if(iEventSinkProtocolInfo != null)
                 {
                     iEventSinkProtocolInfo();
@@ -304,6 +387,7 @@
             if(!TearingDown)
             {
                 iCurrentConnectionIDs = aValue;
+                iConnectionIds = ParseConnectionIds(aValue);
                 if(iEventCurrentConnectionIDs != null)
                 {
                     iEventCurrentConnectionIDs();
@@ -331,5 +415,42 @@
             // while someone is subscribed.
             return iReceivedEvents == 3 && iSubscribers != 0;
         }
+        private static string[] ParseProtocolInfo(string aValue)
+        {
+            List<string> entries = new List<string>();
+            if(aValue != null)
+            {
+                foreach(string entry in aValue.Split(','))
+                {
+                    string trimmed = entry.Trim();
+                    if(trimmed.Split(new char[] { ':' }, 4).Length == 4)
+                    {
+                        entries.Add(trimmed);
+                    }
+                }
+            }
+            return entries.ToArray();
+        }
+        private static uint[] ParseConnectionIds(string aValue)
+        {
+            List<uint> ids = new List<uint>();
+            if(aValue != null)
+            {
+                foreach(string entry in aValue.Split(','))
+                {
+                    uint id;
+                    if(uint.TryParse(entry.Trim(), out id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+        private static bool FieldMatches(string aSinkField, string aWantedField)
+        {
+            return aSinkField == "*" ||
+                string.Compare(aSinkField, aWantedField, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
